A Cashier only carries a fixed name, id and shift id, and the class offers nothing for the shift handling it exists to support. Moving a cashier into another shift means rebuilding the object by hand. Nothing tells whether a cashier currently has a shift. And because == also compares ShiftId, the same person in two shifts always looks like two different cashiers. I want the class to answer these shift questions itself: whether a shift is assigned, whether two records are the same person, and whether two cashiers share a shift. It should also hand out the same cashier for another shift or for no shift, and leave the existing equality untouched.

The class is a small immutable holder for three strings set once in the constructor. Id and Name are normalised on read: their getters return string.Empty when the field is null. ShiftId is returned exactly as it was passed in, null included. Equality through == compares all three getters. So null and "" count as the same for Id and Name, but not for ShiftId. Equals follows that same rule, while GetHashCode concatenates the three getters, so a null and an empty ShiftId hash alike.

The class comment says it is meant for synchronized shifts between a terminal and the handler software. In that setting, three questions keep coming up. The first is whether a given cashier has a shift open right now. The second is whether two Cashier records describe the same person, one from before a shift change and one from after. The third is whether two cashiers belong to the same shift. None of these has an answer in the class today, so every caller has to rebuild it from the raw getters. The rules for null and empty are subtle enough that callers will probably get them wrong.

The second question shows the gap most clearly. new Cashier("Ann", "1", "S1") == new Cashier("Ann", "1", "S2") is false today, which is right for full value equality. But a caller who wants to know "is this still Ann?" has nothing better than comparing Id and Name by hand. The caller also has to remember that those properties already map null to empty. I don't want to change ==. Callers rely on it as it stands: null and "" shift ids must stay unequal, and two nulls must stay equal. So the person comparison needs to be its own member, IsSamePerson. It compares Id and Name exactly the way the operator does and ignores ShiftId. It also uses the same cast-to-object null check, so a null argument gives false without recursing into the overloaded operator.

For "does the cashier have a shift", I have to decide what an empty ShiftId means. The operator treats null and "" as different values. That is a statement about identity, not about whether a shift is open, and an empty shift id cannot name any real shift. So HasShift is true only when the field is neither null nor empty, which is string.IsNullOrEmpty negated. The operator still tells Cashier("Ann", "1", null) apart from Cashier("Ann", "1", ""), exactly as today. HasShift reports false for both. I'll note that in the comment inside the operator so nobody reads the two as contradicting each other.

Comparing shifts follows from HasShift. IsInSameShift is true only when both cashiers have a shift and the raw ShiftId values match. Two cashiers without a shift are deliberately not "in the same shift". With plain string equality, null == null would say they are, and that is the trap this member exists to remove. I leave the person out of this check on purpose. Whether two different cashiers can share a shift id depends on how the terminal numbers shifts. Combining it with IsSamePerson stays the caller's choice.

Changing the shift is the other half of the feature. The class has no setters, and I'd rather keep it immutable. The operator-based Equals and the string-based GetHashCode make instances usable as dictionary keys, and mutating a key in place would break that. So WithShift(shiftId) returns a new Cashier and leaves the current one untouched. WithoutShift() is a readable shorthand for WithShift(null).

WithShift builds the new instance from the private fields _name and _id, not from the Name and Id properties. That way a null name stays null in the copy instead of silently turning into "". It makes no visible difference today, because the getters normalise anyway. But a copy should not quietly change what it holds.

I considered a settable ShiftId as the smaller-looking alternative, but it runs into the hash problem above. I also considered a second constructor without a shift id. That would only save typing a null, and it adds nothing the shift members don't already cover. Parsing the ToExtendedString output back into a Cashier would be another way to carry cashiers across a shift change. That text is a log format, though, and I don't want it to become an input format.

Examples under the new members: Cashier("Ann", "1", "S1").IsSamePerson(Cashier("Ann", "1", "S2")) is true, while == on the same pair stays false. Cashier(null, null, "S1").IsSamePerson(Cashier("", "", "S9")) is true, because both Id and Name read as empty. Cashier("Ann", "1", null).HasShift and Cashier("Ann", "1", "").HasShift are both false. Cashier("Ann", "1", "S1").IsInSameShift(Cashier("Bob", "2", "S1")) is true. Two cashiers with null shift ids give false there, even though == between Cashier("Ann", "1", null) and itself is true.

A WithShift example: Cashier("Ann", "1", "S1").WithShift("S2") gives a cashier whose Id is "1", Name is "Ann" and ShiftId is "S2". The original still has "S1". IsSamePerson between them is true, and == is false. Calling WithoutShift() on the result gives ShiftId null and HasShift false.

Nothing existing changes. The operators, Equals, GetHashCode and ToExtendedString keep their code and their output, so the existing equality checks behave the same. For example, Cashier(null, null, "S1") == Cashier("", "", "S1") stays true, and the null versus "" ShiftId comparison stays false. I won't add a HasShift line to the extended string either. That text may be parsed or compared in logs elsewhere, and the task doesn't ask for it.

Documentation needs a few touches so the comments stay honest. The ShiftId summary should say that, unlike Id and Name, the value is returned as passed and is null without a shift. The constructor's shiftId parameter should mention null for "no shift". The operator's summary should point readers to IsSamePerson when they want to ignore the shift. The class summary should mention that instances are immutable and that the new members exist.

Tests should pin down a few things. IsSamePerson ignores ShiftId and treats null and empty names and ids alike. It also returns false for a null argument. HasShift is false for both null and "". IsInSameShift is false when either side has no shift, including when both have none. WithShift returns a new instance and leaves the source unchanged. WithoutShift yields a null ShiftId. Finally, the existing == assertions hold after a round trip through WithShift with the same shift id, for example Cashier("Ann", "1", "S1").WithShift("S1") == the original.

@@ -6,6 +6,9 @@
     /// The Cashier class can store information about a cashier.
     /// You can use this class e.g. when you set up synchronized shifts with
     /// past-end-payment between an ePayment terminal and an ePayment Handler Software.
+    /// A Cashier is immutable: use WithShift and WithoutShift to get the same cashier in another
+    /// shift, HasShift to see whether a shift is assigned, and IsSamePerson or IsInSameShift to
+    /// compare cashiers by person or by shift instead of by all three values.
     /// </summary>
     public class Cashier
     {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the shift id.
+        /// Gets the shift id. Unlike Id and Name it is returned as passed in, so it is null when
+        /// the cashier was created without a shift.
         /// </summary>
         /// <value>The shift id.</value>
         public string ShiftId
@@ -50,16 +54,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the cashier is assigned to a shift, that is whether
+        /// ShiftId is neither null nor empty.
+        /// </summary>
+        /// <value><c>true</c> if the cashier has a shift; otherwise, <c>false</c>.</value>
+        public bool HasShift
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_shiftId);
+            }
+        }
+
+        /// <summary>
         /// Creates a new Cashier instance.
         /// </summary>
         /// <param name="name">Name of the cashier.</param>
         /// <param name="id">Id of the cashier.</param>
-        /// <param name="shiftId">Shift id.</param>
+        /// <param name="shiftId">Shift id, or null when the cashier has no shift.</param>
         public Cashier(string name, string id, string shiftId)
         {
             _name = name;
             _id = id;
             _shiftId = shiftId;
+        }
+
+        /// <summary>
+        /// Creates a Cashier for the same person working in another shift. Name and Id are
+        /// carried over exactly as this instance holds them.
+        /// </summary>
+        /// <param name="shiftId">Id of the new shift, or null for no shift.</param>
+        /// <returns>A new Cashier; this instance stays unchanged.</returns>
+        public Cashier WithShift(string shiftId)
+        {
+            return new Cashier(_name, _id, shiftId);
+        }
+
+        /// <summary>
+        /// Creates a Cashier for the same person without a shift, e.g. after the shift has been
+        /// closed.
+        /// </summary>
+        /// <returns>A new Cashier whose ShiftId is null.</returns>
+        public Cashier WithoutShift()
+        {
+            return WithShift(null);
         }
 
         /// <summary>
@@ -82,8 +120,34 @@
         }
 
         /// <summary>
+        /// Tells whether the other Cashier describes the same person, comparing Id and Name the way
+        /// the == operator does but ignoring ShiftId.
+        /// </summary>
+        /// <param name="other">The cashier to compare with; null gives false.</param>
+        public bool IsSamePerson(Cashier other)
+        {
+            if (null == (object) other)
+                return false;
+
+            return Id == other.Id && Name == other.Name;
+        }
+
+        /// <summary>
+        /// Tells whether both cashiers are assigned to a shift and their shift ids match. Cashiers
+        /// without a shift are never in the same shift, not even with each other.
+        /// </summary>
+        /// <param name="other">The cashier to compare with; null gives false.</param>
+        public bool IsInSameShift(Cashier other)
+        {
+            if (null == (object) other)
+                return false;
+
+            return HasShift && other.HasShift && ShiftId == other.ShiftId;
+        }
+
+        /// <summary>
         /// Compares the three values rather than references. Two nulls are equal, and exactly one
-        /// null is unequal.
+        /// null is unequal. To compare cashiers regardless of their shift, use IsSamePerson.
         /// </summary>
         public static bool operator ==(Cashier Cashier1,Cashier Cashier2)
         {
@@ -96,7 +160,7 @@
                 return false;
 
             // Id and Name read as empty when null, so null and "" compare equal there; ShiftId is
-            // compared raw.
+            // compared raw, so null and "" differ here even though HasShift is false for both.
             return Cashier1.Id == Cashier2.Id &&
                 Cashier1.Name == Cashier2.Name &&
                 Cashier1.ShiftId == Cashier2.ShiftId;
